When an export is refused because a structure is linked to a parent that is not part of the export, the error only gives a general message. In a transaction with many structures, the user has to hunt for the ones responsible. The message should also name each such structure, using the label the user knows it by. Refusals with no such structure should keep today's text.

When `exportStructuresAllowed` is false, the present code passes `message` to `_inputOutputProcessHelper.ShowErrorMessage` exactly as it stands and then returns the flag. Nothing about individual structures reaches the user at that point, even though the method has the structures and their link status in `structuresToExport` and `structureLinkStatusInfo`. The user learns that the export is refused, but not which structure to fix or export differently.

I want to build the extra text at this single exit, because every refusal that sets the flag to false passes through it. The rule for naming a structure is that its status is `IsAttachedToParentStructure` and its recorded parent id is not a key of `structureLinkStatusInfo`. A null parent id counts as 0, which should agree with how the link check itself treats it, so such a structure is named too. Collecting names inside the check would tie the wording to one branch, whereas a separate helper lets the same rule cover both transaction and single-structure exports. I prefer the display label from `_labelHelper` and fall back to `Reference` when no label is available, since the label is probably what the user sees in the tree.

Take a transaction whose dictionary has the keys 11 and 12, where 11 has status `None` and 12 is attached to parent 7 with the label "Frame B". Today the user sees only `message`. With the change, the user sees `message`, a line break and "Frame B". Structure 11 is not named, because it is not attached to anything. If 12 were attached to 11 instead, key 11 would be found and 12 would not be named either. For an empty list the loop adds nothing, and `string.Join` over a single element returns `message` unchanged.

The helper reads `structureLinkStatusInfo[structure.DatabaseId.Value]` directly, so it relies on the dictionary having an entry for every structure in the list. That should hold, because the dictionary is filled from that same list before the refusal is shown. The names follow the order of `structuresToExport`. I add no new wording around them, so no resource text has to be written or translated. I also leave the list uncapped, because a shortened list would hide some of the structures the user has to deal with. It still has to be checked that the error dialog displays line breaks properly.

The returned flag is untouched, so the export command, which tests the result of `GetStructuresToExport`, still stops in the same cases. Tests should pin down the text given to `ShowErrorMessage` for one and for several structures with an absent parent, for a mix where one child has its parent present, for a null parent id, for a structure with no display label, and for an empty list, where the text must equal the plain message.

@@ -377,7 +377,9 @@
 			
 			if (!exportStructuresAllowed)
 			{
-				_inputOutputProcessHelper.ShowErrorMessage(message);
+				// Names the structures that block the export, so the user does not have to search
+				// the transaction for them.
+				_inputOutputProcessHelper.ShowErrorMessage(AppendStructuresWithMissingParent(message, structuresToExport, structureLinkStatusInfo));
 			}
 			return exportStructuresAllowed;
 		}
@@ -401,5 +403,36 @@
 			}
 			return reference;
 		}
+
+		/// <summary>
+		/// Returns the message followed by one line for each attached structure whose parent has no
+		/// entry in the dictionary. Without such a structure the message is returned unchanged.
+		/// </summary>
+		private string AppendStructuresWithMissingParent(string message, IEnumerable<Structure> structuresToExport, Dictionary<long, Tuple<StructureLinkStatus, long?>> structureLinkStatusInfo)
+		{
+			var lines = new List<string> { message };
+			foreach (var structure in structuresToExport)
+			{
+				var linkStatusInfo = structureLinkStatusInfo[structure.DatabaseId.Value];
+				if (linkStatusInfo.Item1 != StructureLinkStatus.IsAttachedToParentStructure)
+				{
+					continue;
+				}
+
+				// An attached structure without a recorded parent id counts as having no parent in
+				// the export set.
+				if (!structureLinkStatusInfo.ContainsKey(linkStatusInfo.Item2 ?? 0))
+				{
+					string label;
+					// Falls back to the raw Reference when no display label is configured.
+					if (!_labelHelper.TryGetDisplayValue(TreeBusinessObjectType.Structure, structure.Id, out label))
+					{
+						label = structure.Reference;
+					}
+					lines.Add(label);
+				}
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
 	}
 }
